When a guest asks for the bill, the request is saved first. Only then are clients notified and the bill possibly auto-printed. If notifying, loading the order for the bill or looking up the pending deposit fails, the caller gets an error although the request is already recorded, and a failed notification also means no bill is printed.

Once the request is saved, it should be reported as successful. A failed notification should not stop printing, and a failed deposit lookup should not use up the order's print allowance. Such failures must leave a trace naming table and order. Save errors and cancellations should surface as before.

The order of work in RequestBillAsync is sound: table.RequestBill(), then SaveChangesAsync, then PublishTableChangedAsync, then the optional print. The comment there promises that a skipped or failed print still leaves the request recorded and returns true. That promise holds only for the last step, which goes through TryPrintAsync. The publish, the LoadOrderAsync call, the mapping, the fingerprint and DepositPendingAsync all run after the save with nothing around them, so any exception there leaves the method as if the bill request itself had failed.

That is a misleading answer, because the change is already in the database. It is probably worse on a second attempt. The header says a request is recorded only when the table is occupied, and RequestBill very likely moves the table out of that state, so a retry would be refused with false. The guest would then see an error followed by a refusal, for a request that staff may already have. The status change still has to be checked in the table class, but the wrong answer on the first call is reason enough.

There is a second, quieter fault in the print part. TryAcquireAuto is called before DepositPendingAsync. If the deposit lookup then throws, the throttle has already granted the print for that order and fingerprint, and no paper came out. A later automatic attempt with the same bill can be turned away because of a print that never happened.

I draw the line at the save. Everything up to and including SaveChangesAsync keeps throwing, since a request that was not stored must not be called a success. After it, I treat the notification and the print as two separate follow-up steps, each with its own catch. A single try around both would be shorter, but a failing notification would then still skip the print, and the printed bill is exactly what helps most when clients have not been told.

For printing I move the sequence into a private method, AutoPrintRequestedBillAsync, so that a refused throttle can simply return and RequestBillAsync alone decides the result. Wrapping the whole sequence in TryPrintAsync is the other obvious idea, since it is already there for the print call. I leave it alone: it is apparently meant for printer faults, and a failed order load reported as a printer problem would send people looking in the wrong place. Inside the new method the deposit lookup comes before TryAcquireAuto. The price is one lookup even when the throttle then refuses, which I accept for a request a guest makes now and then. It should be confirmed that DepositPendingAsync only reads.

Swallowing these exceptions silently would trade one problem for another, so each catch writes through Trace.TraceError with the step, the table id, the order id and the full exception. I choose the standard library's trace because the code at hand uses no logger, and adding a constructor dependency for two messages would reach well beyond this method. Whether the server's trace output is collected somewhere is worth checking when it is deployed.

Cancellation needs care. Both catches carry the filter !ct.IsCancellationRequested, so when the caller has given up, the exception travels on just as it does now. I test the token and not the exception type, because an internal timeout can also appear as an OperationCanceledException while the caller is still waiting, and that one should count as an ordinary follow-up failure.

Take an occupied table with an editable order, auto-print on, and a deposit lookup that throws. Today the save and the publish succeed, the throttle is taken, and the caller gets the exception. With the change the caller gets true, the throttle has not been asked, and the trace says the request is recorded but printing the bill failed. Now let the publish throw and the rest work. Today the caller gets the exception and no bill is printed. With the change the failure is traced, the bill is printed if the throttle allows it, and the result is true.

Tests should pin those two cases, including that the throttle still grants the same order and fingerprint after a failed deposit lookup. They should also cover a throwing SaveChangesAsync, which must still reach the caller with neither notification nor print attempted, and a token cancelled during the publish, which must still surface. With auto-print switched off, a failed publish should give true and load no order for printing.

@@ -2,8 +2,10 @@
  * Handles a guest's bill request for a table, and moves reservation pre-orders between orders. The
  * bill request is recorded and saved only when the table is occupied and its current order is
  * still editable. Clients are then notified, and the bill may be auto-printed, subject to a
- * per-order throttle.
+ * per-order throttle. A failure in those later steps is traced and does not turn the recorded
+ * request into an error.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Galvotec.Pos.Contracts.Common;
@@ -37,25 +39,46 @@
             return false;
 
         table.RequestBill();
-        // Saving and publishing come before any printing, so a skipped or failed print still
-        // leaves the request recorded and returns true.
         await db.SaveChangesAsync(ct);
-        await PublishTableChangedAsync(table, ct, activeOrder);
+
+        // The request is recorded from here on, so a failed notification or print is traced and
+        // the method still returns true. Only a cancelled caller still gets the exception.
+        try
+        {
+            await PublishTableChangedAsync(table, ct, activeOrder);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            TraceBillFollowUpFailure("notifying clients", tableId, orderId, ex);
+        }
 
         if (!printer.AutoPrintBillOnRequest)
             return true;
 
+        try
+        {
+            await AutoPrintRequestedBillAsync(orderId, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            TraceBillFollowUpFailure("printing the bill", tableId, orderId, ex);
+        }
+
+        return true;
+    }
+
+    private async Task AutoPrintRequestedBillAsync(Guid orderId, CancellationToken ct)
+    {
         var full = await LoadOrderAsync(orderId, ct, false);
         var dto = Mapping.ToDto(full);
         var fingerprint = BillPrintThrottle.Fingerprint(dto);
-        // The throttle is keyed by order and bill fingerprint; a refused acquire skips printing
-        // but still reports success.
+        // Looked up before the throttle is asked, so a failed lookup does not use up the print.
+        var deposit = await DepositPendingAsync(orderId, dto.Balance, ct);
+        // The throttle is keyed by order and bill fingerprint; a refused acquire skips printing.
         if (!billThrottle.TryAcquireAuto(orderId, fingerprint, clock.Now))
-            return true;
+            return;
 
-        var deposit = await DepositPendingAsync(orderId, dto.Balance, ct);
         await TryPrintAsync(() => printer.PrintBillAsync(dto, deposit, ct));
-        return true;
     }
 
     public async Task MergeReservationPreOrdersOnCloseAsync(
@@ -72,4 +95,14 @@
         foreach (var row in rows)
             row.MoveToOrder(targetOrderId);
     }
+
+    private static void TraceBillFollowUpFailure(
+        string step,
+        Guid tableId,
+        Guid orderId,
+        Exception ex)
+    {
+        Trace.TraceError(
+            $"Bill request for table {tableId} (order {orderId}) is recorded, but {step} failed: {ex}");
+    }
 }
